In the send data group, transmitted and received data can only be erased separately, and each side has its own clear action. Starting a fresh measurement therefore takes two actions and two confirmations, and data arriving between them can leave the two sides out of step.

Let the user right-click the group and erase both sides in one go, with a single question that says clearly that both will be erased. Answering OK clears send and receive together; any other answer leaves both untouched. The existing separate clears, with their question text, must keep working exactly as they do now.

Erasing is split by direction today. When the user confirms in Send_Click, the code calls MAINCNT.ReadData.SendClear() and then Set.Clear_SendItem(), so the stored send data and the items on screen go together. The receive side has its own block that calls MAINCNT.ReadData.ReceiveClear() and then Set.Clear_ReceiveItem(). Nothing in either block touches the other direction, so no single action empties both.

That matters because a fresh start normally means wanting both sides empty. The user has to clear one, answer a question, clear the other and probably answer the same question again. Communication may well go on while the second dialog is open, so the side cleared first can already hold new entries when the second one is emptied. Two separate clears cannot promise a common starting point.

The question text is part of the need as well. ERASE reads "消去してよろしいですか？", which only asks whether erasing is all right and does not say what will be erased. That is tolerable when the user has just chosen one side. For an action that discards both it is too vague, so I give the combined clear its own text, ERASEALL, which names send and receive. ERASE stays as it is, because the single clears keep their present wording.

For the entry point I choose a context menu on the group itself. The obvious alternative is a third button next to the existing clear controls, but those belong to the Title object, and a new button there means changing another class and its layout. A ContextMenuStrip is standard in Windows Forms, takes no space on the form and can be set up completely in this constructor. Its single item is labelled "Tx/Rx Clear", in the same short English style as labels such as "BCC" and "CRC".

I also consider having the new handler simply call Send_Click and Receive_Click one after the other. That would be shorter, but Send_Click asks its question inside the handler, so the user would still face more than one dialog and could accept the first and refuse the second. The half-cleared state is exactly what I want to rule out. So I separate the erasing from the asking: ClearSend and ClearReceive do the work without any dialog, and each click handler decides when to call them.

With those two helpers, each pair of calls lives in one place. ClearSend keeps SendClear before Clear_SendItem, and ClearReceive keeps ReceiveClear before Clear_ReceiveItem, so the order inside each direction does not move. The single clears reach the same calls through the helpers, and if one direction later needs another step, the combined clear picks it up too.

Take a user who wants both sides empty and answers OK. Under the present lines, confirming the send clear runs SendClear and Clear_SendItem, and the received data is still there until a second action. Under the new lines, choosing the menu item shows the ERASEALL question once, and OK runs ClearSend and then ClearReceive with no dialog in between. If the user answers Cancel instead, the comparison with DialogResult.OK fails and neither helper runs, so nothing is lost on either side.

Where the menu opens needs a check on the running form. A right-click on the bare group area opens it directly. A click on a child control without a menu of its own is normally passed up to the parent, so it should open there too, but a text box shows its standard editing menu instead. I accept that, since replacing copy and paste in an input field would be worse than having to click beside it. The item has no shortcut key, because an accidental key press should not lead towards erasing data.

The interval timer needs no change. If IntTimerClass wraps the ordinary Windows Forms timer, as it probably does, its Tick cannot fire between the two helper calls, because they run in one handler without pumping messages. The display would then never be refreshed from a half-cleared state. The main window creates the group with new DataSetGroupClass() and no arguments, and that keeps working, since the menu is built inside the constructor and asks nothing of the caller.

A test should pin down four cases. The combined clear with OK empties both sides after exactly one question, and with Cancel it changes neither. The send clear on its own still shows the ERASE text and leaves received data alone, and the receive clear on its own leaves sent data alone. As the dialogs are modal, a manual run with some traffic on both sides is probably the practical way to do this, including a right-click over the data area to confirm where the menu appears.

@@ -36,6 +36,13 @@
         const string CRCTEXT = "CRC";
         const string LRCTEXT = "LRC";
         const string ERASE = "消去してよろしいですか？";
+        const string ERASEALL = "送信と受信の両方を消去してよろしいですか？";
+        const string ALLCLEARTEXT = "Tx/Rx Clear";
+
+        //================================
+        //右クリックメニュー
+
+        ContextMenuStrip ClearMenu;
 
         //================================
         //タイマー
@@ -84,6 +91,14 @@
 
             MsgBox = new MsgBoxClass();
 
+            //右クリックメニュー　送受信一括クリア
+            ToolStripMenuItem AllClear = new ToolStripMenuItem(ALLCLEARTEXT);
+            AllClear.Click += new EventHandler(AllClear_Click);
+
+            ClearMenu = new ContextMenuStrip();
+            ClearMenu.Items.Add(AllClear);
+            this.ContextMenuStrip = ClearMenu;
+
             IntTimer = new IntTimerClass();
             IntTimer.Tick += new EventHandler(IntTimer_Handler);
             IntTimer.Start();
@@ -144,6 +159,37 @@
         //===============================================
         //ソフトウエアTx/Rxクリア
         //===============================================
+        //===============================================
+        //消去本体　確認ダイアログなし
+        //===============================================
+        //送信側
+        void ClearSend()
+        {
+            MAINCNT.ReadData.SendClear();
+            Set.Clear_SendItem();
+        }
+
+        //受信側
+        void ClearReceive()
+        {
+            MAINCNT.ReadData.ReceiveClear();
+            Set.Clear_ReceiveItem();
+        }
+
+        //===============================================
+        //送受信一括処理　Clear
+        //===============================================
+        //右クリックメニュー選択時メソッド
+        void AllClear_Click(System.Object sender, System.EventArgs e)
+        {
+            //押下時ダイアログ　確認は一回のみ
+            if (MsgBox.Question(ERASEALL) == System.Windows.Forms.DialogResult.OK)
+            {
+                ClearSend();
+                ClearReceive();
+            }
+        }
+
         //===============================================
         //送信処理　Clear
         //===============================================
@@ -154,8 +200,7 @@
             if (MsgBox.Question(ERASE) == System.Windows.Forms.DialogResult.OK)
             {
                
-                MAINCNT.ReadData.SendClear();
-                Set.Clear_SendItem();
+                ClearSend();
 
             }
 
@@ -174,9 +219,7 @@
             {
           
                 
-                MAINCNT.ReadData.ReceiveClear();
-
-                Set.Clear_ReceiveItem();
+                ClearReceive();
 
             }
 
